The drop-down list forwards its SelectedValueChanged and SelectedIndexChanged subscriptions straight to the inner combo box. Handlers therefore receive the hidden ComboBox as sender, not the DropDownList they subscribed to. Its TextChanged never fires when the selection changes the text. Switching ReadOnly raises nothing. The control should raise its own events with itself as sender, and report text changes and real ReadOnly switches. It should also offer SelectionChangeCommitted so forms can tell a user's pick from a programmatic change. Derived controls should be able to hook these events in the usual WinForms way.

Today the two public events on this control are thin shims. The add accessor of SelectedValueChanged does `this.cboDropDown.SelectedValueChanged += value`, and SelectedIndexChanged does the same against the combo's SelectedIndexChanged. The comments in those accessors admit the consequence: the sender a handler receives is the ComboBox, not this control. Anyone who writes a shared handler for several of these lists and casts `sender` to DropDownList gets an invalid cast. Anyone who compares `sender` against the field, for example `sender == cboFrequency`, gets false. The control leaks its private child through its public surface.

The constructor already wires two private handlers, `cboDropDown_SelectedValueChanged` and `cboDropDown_SelectedIndexChanged`, and both bodies are empty. That is the natural seam. The combo keeps calling those handlers, and they can raise this control's own events with `this` as sender. The public add and remove accessors then stop touching the combo and store handlers on this control.

For storage I want the inherited `Events` list from Component, keyed by static readonly objects. That is how Control itself stores its events. It costs nothing per instance until someone subscribes, and it keeps explicit add/remove accessors in the file's existing style. I considered plain field-like events. But the public events are declared with explicit accessors today, and the Events-list pattern lets me add a protected virtual `On...` method per event that reads the delegate out of the list. A derived control can then override OnSelectedIndexChanged the same way it would override any WinForms raise method, which a field-like event plus a private raise would not allow.

Text has a related gap. The control overrides Text to read and write `cboDropDown.Text` and never calls the base setter, so the base TextChanged never fires. Subscribing to this control's TextChanged gets nothing when the user picks "Red", even though Text now returns "Red". The existing `cboDropDown_TextChanged` handler already runs on every combo text change to mirror literal text into the read-only box. At its end I call `OnTextChanged(e)`. Control.OnTextChanged raises TextChanged with this control as sender, so the public Text property and its change notification agree. The mirroring logic before that call stays as it is. The `DataField == string.Empty` check still decides whether the text box gets literal text, and the event is raised either way, because the control's Text is the combo's text in both cases. I also add a comment in the Text setter so a reader knows that setting Text ends up raising TextChanged through the combo, but only when the combo's text actually changes.

ReadOnly swaps which child is visible but tells nobody. A form that relabels or re-enables things around the list has to track the flag itself. I add a ReadOnlyChanged event on the same pattern, raised from the setter. The setter first records `changed = (_ReadOnly != value)` and then applies the value exactly as today. It still sets `cboDropDown.Visible`, `txtReadOnly.Visible` and `txtReadOnly.ReadOnly` unconditionally, so a caller that sets the same value to force the visibility back keeps that effect. The event is raised only when `changed` is true. The form probably sets `cboFrequency.ReadOnly = false` during setup, and since `_ReadOnly` starts false that assignment raises nothing. Setting `cboExecuteMinutes.ReadOnly = readOnly` with `readOnly` true raises it exactly once. Setting true a second time reapplies the visibility and raises nothing.

The combo's SelectionChangeCommitted event is the one piece of the inner control's behaviour a form cannot reach at all now. It fires only when the user commits a choice in the list. SelectedIndexChanged, by contrast, also fires when code sets `SelectedIndex = -1` or assigns a new DropDownDataSource, as the schedule form does while it resets its lists. Without it, a form reacting to user choices has to guard its SelectedIndexChanged handler with its own flags while it loads. I subscribe a private `cboDropDown_SelectionChangeCommitted` in the constructor, next to the other two, and expose SelectionChangeCommitted through the same Events-list pattern with an OnSelectionChangeCommitted raise method. Users have to call this event by name, and it matches the ComboBox name they already know.

To go with the events I put `[DefaultEvent("SelectedIndexChanged")]` on the class, so double-clicking the control in the designer wires the event people actually want instead of Load. I also give the new and existing events `Category` and `Description` attributes. System.ComponentModel is already imported, so no new using is needed. This is only designer metadata and changes no runtime behaviour.

Take the schedule form, where `cboFrequency.SelectedIndexChanged` is wired to `cboFrequency_SelectedIndexChanged`. Suppose the user picks the third entry. Today the combo raises SelectedIndexChanged, the empty private handler runs, and then the form's handler runs with `sender` being `cboDropDown`, a ComboBox. Afterwards the combo raises the same event, the private handler runs and calls OnSelectedIndexChanged, and that invokes the form's handler with `sender` being `cboFrequency`. The form's handler runs at the same point relative to the combo's event, after the private handler, as before. Only the sender differs. The subscription line itself compiles unchanged, since the event's name and type are the same.

That sender difference is the caller-visible change, and the task asks for it. The schedule form's handlers probably read the field directly rather than the sender, in which case they notice nothing. That still has to be checked, because any handler that casts `sender` to ComboBox would now fail. That cast would have been reaching into a private child anyway.

Some edge cases. Removing a handler that was never added is a no-op for EventHandlerList, just as it was for the combo's event. `Events[key]` returns null when nobody subscribed, so each raise method null-checks before invoking. The combo's TextChanged is hooked inside InitializeComponent, so it could fire during construction. At that point OnTextChanged simply finds no subscribers. Setting DropDownDataSource to null, as the schedule form does, makes the combo raise its selection events. Those now reach subscribers with this control as sender. SelectionChangeCommitted is not raised, because the combo does not raise it for programmatic changes.

I leave the other properties alone. SelectedIndex, SelectedItem, DropDownSelectedValue and the data-source members still pass straight through to the combo. Their setters keep producing the same selection events, now re-raised from this control. Dispose needs no unhooking: the combo is a child of this control and goes away with it, and the handlers stored in Events belong to this component.

A test should pin down several things. It should subscribe to SelectedIndexChanged and SelectedValueChanged, set SelectedIndex on a list bound to a small table, and assert that the sender is the DropDownList and that each handler ran once. It should subscribe to TextChanged and assert that it fires, with the control as sender, when the selection changes the displayed text. It should toggle ReadOnly false→true→true→false and expect exactly two ReadOnlyChanged calls. It should confirm that SelectionChangeCommitted does not fire when SelectedIndex is set from code. And it should check that a handler removed with `-=` is no longer called.

@@ -16,8 +16,16 @@
 	/// <summary>
 	/// Summary description for DropDownList.
 	/// </summary>
+	[DefaultEvent("SelectedIndexChanged")]
 	public class DropDownList : System.Windows.Forms.UserControl
 	{
+		// Keys into the inherited Events list. Handlers are stored here rather than on the inner
+		// combo so that this control, not the ComboBox, is the sender they receive.
+		private static readonly object EventSelectedValueChanged = new object();
+		private static readonly object EventSelectedIndexChanged = new object();
+		private static readonly object EventSelectionChangeCommitted = new object();
+		private static readonly object EventReadOnlyChanged = new object();
+
 		private System.Windows.Forms.ComboBox cboDropDown;
 		private C1.Win.C1Input.C1TextBox txtReadOnly;
 		/// <summary>
@@ -35,6 +43,7 @@
 			InitializeComponent();
 			this.cboDropDown.SelectedValueChanged += new System.EventHandler(this.cboDropDown_SelectedValueChanged);
 			this.cboDropDown.SelectedIndexChanged += new System.EventHandler(this.cboDropDown_SelectedIndexChanged);
+			this.cboDropDown.SelectionChangeCommitted += new System.EventHandler(this.cboDropDown_SelectionChangeCommitted);
 		}
 
 		/// <summary> 
@@ -109,12 +118,47 @@
 			}
 			set
 			{
+				bool changed = (_ReadOnly != value);
 				_ReadOnly = value;
 				// Hiding one control and showing the other lets the same spot switch between an
 				// editable list and a plain read-only field.
 				cboDropDown.Visible = !_ReadOnly;
 				txtReadOnly.Visible = _ReadOnly;
 				txtReadOnly.ReadOnly = value;
+				// Setting the same value again still reapplies the visibility but raises nothing.
+				if (changed)
+				{
+					OnReadOnlyChanged(EventArgs.Empty);
+				}
+			}
+		}
+		#endregion
+
+		#region ReadOnlyChanged Event
+		////////////////////////////////////////////////////////////////////////////
+		[Category("Property Changed")]
+		[Description("Occurs when the ReadOnly property changes.")]
+		public event System.EventHandler ReadOnlyChanged
+		{
+			add
+			{
+				Events.AddHandler(EventReadOnlyChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventReadOnlyChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises ReadOnlyChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnReadOnlyChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventReadOnlyChanged];
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -130,6 +174,8 @@
 			}
 			set
 			{
+				// When the combo's text actually changes, cboDropDown_TextChanged raises this
+				// control's TextChanged.
 				cboDropDown.Text = value;
 			}
 		}
@@ -206,23 +252,38 @@
 
 		#region SelectedValueChanged Event
 		////////////////////////////////////////////////////////////////////////////
+		[Category("Property Changed")]
+		[Description("Occurs when the selected value of the drop-down list changes.")]
 		public event System.EventHandler SelectedValueChanged
 		{
 			add
 			{
-				// Subscribers attach directly to the inner combo, so the sender they receive is
-				// the ComboBox, not this control.
-				this.cboDropDown.SelectedValueChanged += value;
+				// Handlers are kept by this control and called from cboDropDown_SelectedValueChanged,
+				// so the sender they receive is this control, not the inner ComboBox.
+				Events.AddHandler(EventSelectedValueChanged, value);
 			}
 			remove
 			{
-				this.cboDropDown.SelectedValueChanged -= value;
+				Events.RemoveHandler(EventSelectedValueChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedValueChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnSelectedValueChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSelectedValueChanged];
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
 
 		private void cboDropDown_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			OnSelectedValueChanged(e);
 		}
 		#region SelectedItem Property
 		////////////////////////////////////////////////////////////////////////////
@@ -257,22 +318,38 @@
 
 		#region SelectedIndexChanged Event
 		////////////////////////////////////////////////////////////////////////////
+		[Category("Behavior")]
+		[Description("Occurs when the selected index of the drop-down list changes.")]
 		public event System.EventHandler SelectedIndexChanged
 		{
 			add
 			{
-				// As with SelectedValueChanged, the sender seen by handlers is the inner ComboBox.
-				this.cboDropDown.SelectedIndexChanged += value;
+				// As with SelectedValueChanged, handlers are kept by this control and receive it
+				// as the sender.
+				Events.AddHandler(EventSelectedIndexChanged, value);
 			}
 			remove
 			{
-				this.cboDropDown.SelectedIndexChanged -= value;
+				Events.RemoveHandler(EventSelectedIndexChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectedIndexChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSelectedIndexChanged];
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
 
 		private void cboDropDown_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			OnSelectedIndexChanged(e);
 		}
 
 		private void cboDropDown_TextChanged(object sender, System.EventArgs e)
@@ -286,6 +363,44 @@
 				txtReadOnly.TextDetached = true;
 				txtReadOnly.Text = cboDropDown.Text;
 			}
+			// Whatever the text box does, this control's Text is the combo's text, so the change
+			// is reported as this control's own TextChanged.
+			OnTextChanged(e);
+		}
+
+		#region SelectionChangeCommitted Event
+		////////////////////////////////////////////////////////////////////////////
+		[Category("Behavior")]
+		[Description("Occurs when the user commits a new selection in the drop-down list.")]
+		public event System.EventHandler SelectionChangeCommitted
+		{
+			add
+			{
+				// Raised only for selections the user makes, not for changes made from code.
+				Events.AddHandler(EventSelectionChangeCommitted, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventSelectionChangeCommitted, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises SelectionChangeCommitted with this control as the sender.
+		/// </summary>
+		protected virtual void OnSelectionChangeCommitted(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventSelectionChangeCommitted];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
+
+		private void cboDropDown_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			OnSelectionChangeCommitted(e);
 		}
 
 	}
